The totem tests claim that a refused order spends no ticket, but they only compare the day's summary before and after a price refusal. For the other invalid orders they check nothing beyond the exception. A number lost from the daily sequence could go unnoticed, and customers would see a gap between the tickets called. The tests should show that, after any refusal they cover, nothing is registered and the next accepted order takes the very next ticket. They should also cover a valid line sent with an invalid one, and resending with the updated price.

The price test has a name that promises two things: the order comes back with the new prices, and no ticket is spent. The first is checked well, because the exception must carry a single entry worth 20. The second rests on comparing Pedidos and UltimaSenha from ResumoHoje before and after the refusal. That shows the summary did not move, which is not quite the same as showing that no number was taken from the sequence.

The difference matters if the summary reads its last ticket from registered orders, which it probably does. Suppose a counter order holds ticket 7 and the totem service were to reserve 8 before noticing the stale price of 18. The refused order is never registered, so the summary says 7 before and 7 after, and the present assertion passes. The next customer would then receive 9. With the new check, the next accepted order is expected to hold 8, so 9 fails the test.

The test for invalid customer input has a wider gap. Its six calls each expect RegraNegocioException, and nothing else is looked at. An implementation that registered an order and only then complained about the quantity of 100 would satisfy it. The rule about refusals is the same whatever the reason, so I want the same guarantee there as in the price test.

I put the shared part into one private helper that runs the request, demands the exact exception type, compares the day's order count and last ticket, and hands the exception back. Returning it lets the price test keep inspecting NovosPrecos. The helper takes an Action, not a list of items, so each case still shows its full call to CriarPedido, including the digits-only name, and I need no assumption about the collection type the service accepts.

The sequence check needs a known starting point. The first test already has the right idea: it opens a counter order and expects the totem order to take the following number, since both share the day's tickets. I turn that opening into a small helper that returns the ticket, and use it in all three tests. The expectation in the first test keeps its meaning. I considered comparing against UltimaSenha plus one instead, but that would depend on the very summary whose blind spot I am trying to cover, and on an earlier order existing that day.

In the price test the natural follow-up is what the customer does next: accept the new price and send the order again. Both lines quoted 18 and were refused; resent with the value taken from the exception, which the test has already pinned to 20, they should be accepted with a total of 40. The accepted order must also take the ticket right after the counter order. This proves that the returned price is usable and not merely correct as a number, and it keeps the follow-up from being an artificial probe.

For the invalid inputs I take one counter ticket at the start, run every refusal, and then send one valid order. If any refusal in between consumed a number, the final ticket is too high. With a counter ticket of 7 and seven refusals, the accepted order must hold 8. A leak in just one case would give 9, and a leak in all of them 15. The final assertion alone does not say which case leaked, but the summary comparison inside the helper still points at the exact call when something is registered. Opening a counter order for every case would locate a leak more precisely, at the cost of many more leftover orders in the shared database, so I prefer the single bracket.

One input is missing from the present cases: an order with an acceptable line followed by a bad one. Every refusal for a bad item today has that item alone, so a service that handled lines one at a time and saved the first before rejecting the second would not be caught. I pair a quantity of 1 with a quantity of 1.5 of the same unit product. The fractional quantity alone is already expected to be refused, so the expected outcome follows from an existing rule and invents no new one.

The accepted follow-up orders should not depend on how the totem is configured. I give them a plain name and an explicit answer to the take-away question, in case the service insists on either when the matching preference is switched on. They leave registered orders behind, as the first test already does, so tests elsewhere that count kitchen items in total would still have to be checked, though they probably filter by order.

These checks assume that no other test takes a ticket at the same moment. That is not a new demand, because the first test already expects consecutive numbers from a counter order and a totem order. Every present expectation stays in force, including the exact exception types and the unchanged summary after a stale price. The comment at the top of the file also gains the rule itself, since it currently says that invalid input is refused without saying what the refusal must leave untouched.

@@ -2,6 +2,8 @@
  * Tests the self-service totem service over the shared test database. Orders from the totem share
  * the day's ticket sequence with counter orders, get their prices checked against the catalogue,
  * and send only kitchen items to the kitchen. Invalid input is refused with RegraNegocioException.
+ * A refused order registers nothing and uses up no ticket, so the next accepted order takes the
+ * number right after the last one given out.
  * Only an administrator may change which products the totem shows and its settings. Settings live
  * in the shared configuration store, so the settings test saves the old values and writes them
  * back.
@@ -20,20 +22,41 @@
     private readonly TotemServico _t = new();
     private static int Uid => BancoDeTeste.Admin.Id;
 
+    /// <summary>
+    /// Opens a counter order and returns its ticket. The next order accepted, from the counter or
+    /// the totem, must take the number right after it.
+    /// </summary>
+    private static int? SenhaNoBalcao() =>
+        new PedidoServico().Abrir(TipoPedido.Balcao, null, Uid, dados: new DadosPedido()).Senha;
+
+    /// <summary>
+    /// Checks that the request is refused with exactly <typeparamref name="TErro"/> and returns
+    /// the exception, so the caller can look into it.
+    /// </summary>
+    private TErro Recusado<TErro>(Action pedir) where TErro : Exception
+    {
+        var antes = _t.ResumoHoje();
+        var erro = Assert.Throws<TErro>(pedir);
+        var depois = _t.ResumoHoje();
+        // A refused order must leave the day's order count and last ticket as they were.
+        Assert.Equal((antes.Pedidos, antes.UltimaSenha), (depois.Pedidos, depois.UltimaSenha));
+        return erro;
+    }
+
     [Fact]
     public void Pedido_do_totem_recebe_a_senha_do_dia_e_vai_para_a_cozinha()
     {
         var lanche = PedidosTestes.NovoProduto(SetorPreparo.Cozinha, 20m);
         var refri = PedidosTestes.NovoProduto(SetorPreparo.Balcao, 6m);
         // a senha do dia é uma só para balcão e totem
-        var balcao = new PedidoServico().Abrir(TipoPedido.Balcao, null, Uid, dados: new DadosPedido());
+        var senhaDoBalcao = SenhaNoBalcao();
 
         var p = _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 2, "bem passado", 20m), new ItemPedidoTotem(refri.Id, 1)],
             "  maria   souza ", "sem sal", paraViagem: true);
 
         // The counter order was opened just before, so the totem order must take the next number
         // in the same daily sequence.
-        Assert.Equal(balcao.Senha + 1, p.Senha);
+        Assert.Equal(senhaDoBalcao + 1, p.Senha);
         // The total is 2 × 20 + 1 × 6 = 46. The name is trimmed, inner spaces are collapsed and
         // each word is capitalised, and the take-away flag is written in front of the note.
         Assert.Equal((TipoPedido.Totem, "Maria Souza", "PARA VIAGEM — sem sal", 46m), (p.Tipo, p.ClienteNome, p.Observacao, p.Total));
@@ -53,14 +76,19 @@
     public void Preco_mudado_recusa_o_pedido_com_os_precos_novos_e_nao_gasta_senha()
     {
         var lanche = PedidosTestes.NovoProduto(SetorPreparo.Cozinha, 20m);
-        var antes = _t.ResumoHoje();
+        var senhaDoBalcao = SenhaNoBalcao();
         // Two lines of the same product both quote the stale price 18, but the exception lists
         // that product only once, with its current price of 20.
-        var erro = Assert.Throws<PrecoAlteradoException>(() =>
+        var erro = Recusado<PrecoAlteradoException>(() =>
             _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1, null, 18m), new ItemPedidoTotem(lanche.Id, 1, null, 18m)], null, null, null));
-        Assert.Equal(20m, Assert.Single(erro.NovosPrecos).Value);
-        // A refused order must leave the day's order count and last ticket as they were.
-        Assert.Equal((antes.Pedidos, antes.UltimaSenha), (_t.ResumoHoje().Pedidos, _t.ResumoHoje().UltimaSenha));
+        var precoNovo = Assert.Single(erro.NovosPrecos).Value;
+        Assert.Equal(20m, precoNovo);
+
+        // Sent again with the price the refusal carried, the order is accepted and takes the
+        // ticket right after the counter order: the refusal in between used up no number.
+        var aceito = _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1, null, precoNovo), new ItemPedidoTotem(lanche.Id, 1, null, precoNovo)],
+            "cliente", null, paraViagem: false);
+        Assert.Equal((senhaDoBalcao + 1, 40m), (aceito.Senha, aceito.Total));
     }
 
     [Fact]
@@ -68,15 +96,23 @@
     {
         var lanche = PedidosTestes.NovoProduto(SetorPreparo.Cozinha, 20m);
         var pesado = PedidosTestes.NovoProduto(SetorPreparo.Nenhum, 30m, pesavel: true);
+        var senhaDoBalcao = SenhaNoBalcao();
         // The cases in turn: an empty list, a fractional quantity of a unit product, a quantity of
-        // 100, a product sold by weight, an unknown product id, and a customer name made only of
-        // digits.
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([], null, null, null));
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1.5m)], null, null, null));
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 100)], null, null, null));
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(pesado.Id, 1)], null, null, null));
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(-1, 1)], null, null, null));
-        Assert.Throws<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1)], "123", null, null));
+        // 100, a product sold by weight, an unknown product id, a customer name made only of
+        // digits, and a valid line followed by an invalid one.
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([], null, null, null));
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1.5m)], null, null, null));
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 100)], null, null, null));
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(pesado.Id, 1)], null, null, null));
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(-1, 1)], null, null, null));
+        Recusado<RegraNegocioException>(() => _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1)], "123", null, null));
+        Recusado<RegraNegocioException>(() =>
+            _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1), new ItemPedidoTotem(lanche.Id, 1.5m)], null, null, null));
+
+        // None of the refusals above may leave a gap: the next valid order takes the ticket right
+        // after the counter order.
+        var aceito = _t.CriarPedido([new ItemPedidoTotem(lanche.Id, 1)], "cliente", null, paraViagem: false);
+        Assert.Equal(senhaDoBalcao + 1, aceito.Senha);
     }
 
     [Fact]
